A character's bingo tab can only be drawn once. If Draw runs again on the same tab, for example after mission progress has changed, a second set of mounts and a second detail list pile up on top of the first, and the header alignment and reward markers keep whatever state they had before. Please make Draw safe to repeat, so the tab always shows exactly the current missions, progress and reward. If the player had a mount selected and that number still exists, it should stay selected with its details refreshed. The first draw must look as it does today.

Draw is written as a one-shot construction routine. It looks up the category's missions, instantiates a mount for every non-null entry under the grid, labels the header, instantiates the detail list under the tab's panel and finally shows the reward. Nothing in it considers that the tab may already carry the output of an earlier call, so a repeat call adds to the old content where it should replace it.

The worst effect is on the mounts. With nine missions, the first call puts nine objects under the grid. A second call puts nine more there, so the grid lays out eighteen. The missionTab map holds one object per number, so it ends up pointing at the second nine only. The first nine are still on screen but nothing tracks them, and OnClickBingoMount, which walks that map, can no longer deselect them. If mount 4 was highlighted before, its old copy stays highlighted for good.

A shrinking list fails differently. If the first call saw nine missions and the second sees seven, numbers 8 and 9 in the map still refer to mounts from the first call. They describe missions that are no longer in the category, yet they would still answer a click. The detail list has the simpler version of the same fault: each call instantiates another one at height 33 and only the latest is remembered.

Some state is also set in one direction only. When every mission is cleared, the header label's alignment becomes Center, and the other branch never puts it back. A tab that goes from nine of nine to three of nine would show the plain progress text with the bingo alignment. In the reward code, the RewardGet marker and the reward panel are switched on when appropriate and never off, so a marker from an earlier draw outlives the condition that justified it.

I want Draw itself to be repeatable, without a separate refresh method beside it. EventMissionTop2 fetches the component, assigns a new Status category and calls Draw with no arguments, and that call should keep working exactly as it does. A second entry point would leave Draw just as fragile and would make callers remember which of the two is right at which moment.

For the mounts there are two options: reuse the existing objects or discard them and build new ones. Reuse is cheaper, but it depends on BingoMount.Draw coping with a second call on the same object, and I would have to check that before relying on it. Rebuilding only needs what the first draw already needs. A bingo card is small, so I prefer the predictable route, and I treat the detail list the same way. That also means a list whose mission has vanished goes back to the unfilled state it has after a first draw, with no stale details left on it.

Unity's Destroy has a catch here: it takes effect at the end of the frame. The grid is asked to reposition through repositionNow, which NGUI handles in a later Update, possibly within the same frame. If the old mounts were still children at that point, they would take up cells and the new ones would land after them. So each discarded object is deactivated, detached from its parent and only then destroyed. Deactivating first also avoids a moment in which live widgets sit at the scene root.

The order at the start of Draw matters as well. The lookup by category_id throws KeyNotFoundException for an unknown category. I keep that lookup ahead of the clearing step, so a redraw that fails there leaves the existing card intact. Once the mission list is in hand, ClearCard empties the map, drops the detail list and hides the reward pieces.

For the reward I don't want to force both objects off on every draw, because that would impose a state on a first draw that today is left to the prefab. I remember the panel and the marker at the moment the tab switches them on, and switch off only those remembered objects before the next draw. On a first draw both references are null, so nothing is touched. If the next draw finds no bingo entry, the panel stays hidden, which matches the data. The label follows the same principle: Awake records its alignment, and the branch for unfinished cards restores that value, which on a first draw is the value it already has.

Selection needs a little memory. OnClickBingoMount records the number when it is in the map and otherwise records that nothing is selected, using 0, which no mount can have because numbering starts at 1. The check against the map matters: a click method called before any draw has no effect today, and it shouldn't turn into a selection when the first draw comes along. Draw copies the remembered number before clearing and, once everything is rebuilt, calls OnClickBingoMount with it if the new map contains it. That goes through the normal path, so the button state, the list's tabIndex and bingoIndex, and its contents are all set in the usual way.

I identify the selection by its number and not by the mission object. After a data refresh the BaseData instances are probably new, so comparing references would usually lose the selection. The cost is that if an earlier entry turns null, the numbers shift and the highlighted cell then describes its neighbour's mission. The details always match the highlighted mount, so the display stays consistent, and I accept that.

Since Draw now has a clearing phase and a restoring phase, I also split its long body. DrawBingoMounts builds the mounts and returns the cleared count, DrawProgress does the header, and DrawMissionList creates the detail list. The separate mission counter becomes unnecessary: the map starts empty and gains one entry per non-null mission, so its Count is the same figure. The repeated parent, position, rotation and scale assignments move into AttachTo, with zero for mounts and (0, 33, 0) for the list, the same final values as now. An empty category still compares zero with zero and is labelled as a bingo; that is a separate question and I leave it alone.

Take nine missions with eight cleared and mount 4 selected, then clear the last one and call Draw again. At present the grid has eighteen children, two detail lists overlap, and the newly built card has no selection. With the change the grid has nine children, there is one list, the header switches to the bingo text, and mount 4 is selected with its details drawn from current data. If the second call sees only three missions, the map holds 1 to 3, number 4 isn't found, and the card comes back with nothing selected.

A play-mode test should draw twice and check the grid's child count, the number of detail lists and the surviving selection. It should also go from a complete card to an incomplete one and check the label alignment and the hidden marker, and confirm that a single draw selects nothing. Two collaborators still have to be checked by hand: SetTabTransform and RewardView.SetImage now run again on the same objects when a tab is redrawn. They did so on a repeat call before as well, so I add no new exposure there, but either one could accumulate something of its own.

@@ -5,6 +5,8 @@
  * as bingo, reach or plain progress. It then instantiates the mission detail list, sets the
  * category title and shows the category's bingo reward if one exists. Clicking a mount calls
  * OnClickBingoMount, which selects that mount and redraws the detail list for its mission.
+ * Draw may be called again on the same tab. It then discards the earlier mounts and detail list,
+ * hides the reward it had shown, and selects the same mount number again if it still exists.
  * category, the prefabs and missioinCharaYard must be set before Draw.
  */
 using UnityEngine;
@@ -26,6 +28,19 @@
     /// </summary>
     private Dictionary<int, GameObject> missionTab = new Dictionary<int, GameObject>();
 
+    // Mounts are numbered from 1, so 0 never matches one.
+    private const int NoSelection = 0;
+    /// <summary>
+    /// Number of the mount selected last. Draw uses it to restore the selection on a redraw.
+    /// </summary>
+    private int selectedBingoIndex = NoSelection;
+
+    // 再描画時に元へ戻すための情報
+    private NGUIText.Alignment bingoCountAlignment;
+    // Set only while this tab has switched the object on; null otherwise.
+    private GameObject rewardPanel;
+    private GameObject rewardGetMark;
+
     private UIButton uiButton;
 
     // タブ関連
@@ -51,6 +66,7 @@
         this.cha = this.tabObj.transform.FindChild("Cha").GetComponent<UISprite>();
         this.iconClear = this.tabObj.transform.FindChild("IconClear").GetComponent<UISprite>();
         this.bingoCount = this.tabObj.transform.FindChild("LabelBingoCount").GetComponent<UILabel>();
+        this.bingoCountAlignment = this.bingoCount.alignment;
 
         // キャラタブ
         this.tabCharaObj = this.transform.FindChild("TabCharacter").gameObject;
@@ -67,24 +83,46 @@
         // The Dictionary indexer throws KeyNotFoundException if this category id has no entry.
         this.listMission = missionCategory[category.category_id.ToInt()];
 
+        // Cleared only after the lookup, so a failed lookup leaves the current card as it is.
+        int restoreIndex = this.selectedBingoIndex;
+        this.ClearCard();
+
         // For example, tabIndex 2 selects the sprites "em_tab2" and "em_tabbace2".
         this.tab.spriteName = string.Format("em_tab{0}", this.tabIndex);
         this.tabCharacter.spriteName = string.Format("em_tabbace{0}", this.tabIndex);
 
+        // missionTab holds one entry per non-null mission, so its Count is the mission total.
+        int clearCounter = this.DrawBingoMounts();
+        this.DrawProgress(clearCounter, this.missionTab.Count);
+        this.DrawMissionList();
+
+        // カテゴリのクリア報酬を表示
+        this.ViewCategoryReward();
+
+        this.SetTabTransform(this.tabObj);
+
+        // 選択中だったマウントを復元
+        if (this.missionTab.ContainsKey(restoreIndex))
+        {
+            this.OnClickBingoMount(restoreIndex);
+        }
+    }
+
+    /// <summary>
+    /// Creates one mount per non-null mission, fills missionTab and returns the number of cleared
+    /// missions. missionTab must be empty beforehand.
+    /// </summary>
+    private int DrawBingoMounts()
+    {
         int clearCounter = 0;
-        int missionCounter = 0;
         // The index rises only for non-null missions, so mounts are numbered 1, 2, 3 without gaps
         // even when the list holds nulls.
         int bingoIndex = 1; // ビンゴマウントの表示順用
 
-        Vector3 pos = new Vector3(0f, 0f, 0f);
-        Vector3 sca = new Vector3(1f, 1f, 1f);
-        Quaternion rot = Quaternion.identity;
-
         // ミッション基本情報リストを作る
         foreach (EventMissionDataList.BaseData missionBase in this.listMission) 
         {
-            // A null entry gets no mount and does not count toward missionCounter.
+            // A null entry gets no mount and does not count toward the mission total.
             if (missionBase == null)
             {
                 continue;
@@ -92,10 +130,7 @@
 
             // ビンゴマウント追加
             GameObject bingoMount = (GameObject)Instantiate(this.bingoMountPrefab);
-            bingoMount.transform.parent = this.uiGrid.transform;
-            bingoMount.transform.localPosition = pos;
-            bingoMount.transform.localRotation = rot;
-            bingoMount.transform.localScale = sca;
+            this.AttachTo(bingoMount, this.uiGrid.transform, Vector3.zero);
             bingoMount.name = string.Format("BingoMount_{0}", bingoIndex);
 
             BingoMount bingoMount2 = bingoMount.GetComponent<BingoMount>();
@@ -115,12 +150,19 @@
             {
                 clearCounter++;
             }
-            missionCounter++;
         }
 
         // グリッドリワポジション調整
         this.uiGrid.repositionNow = true;
 
+        return clearCounter;
+    }
+
+    /// <summary>
+    /// Draws the tab header: the category character, the clear icon and the progress label.
+    /// </summary>
+    private void DrawProgress(int clearCounter, int missionCounter)
+    {
         // カテゴリチャラ画像を使う
         this.cha.atlas = this.missioinCharaYard.GetComponent<MissionCharacterYard>().GetCharaAtlas(category.CharaAtlasIndex());
         this.cha.spriteName = category.CharaSpriteName();
@@ -135,6 +177,8 @@
         else
         {
             this.iconClear.spriteName = "icon_notcomplete";
+            // An earlier draw may have centered the label for a bingo.
+            this.bingoCount.alignment = this.bingoCountAlignment;
             
             string strFormat = "{0}/{1}";
             // Reach means exactly one mission is left. For example, 8 of 9 uses the reach format,
@@ -149,25 +193,22 @@
 
         this.cha.gameObject.SetActive(true);
         this.iconClear.gameObject.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Creates the mission detail list and sets its category title.
+    /// </summary>
+    private void DrawMissionList()
+    {
         // ミッションリスト
         GameObject obj = (GameObject)Instantiate(this.missionListPrefab);
-        obj.transform.parent = this.tabCharaObj.transform;
-        obj.transform.localPosition = pos;
-        obj.transform.localRotation = rot;
-        obj.transform.localScale = sca;
-        obj.transform.localPosition = new Vector3(0f, 33f, 0f);
+        this.AttachTo(obj, this.tabCharaObj.transform, new Vector3(0f, 33f, 0f));
         // The list is not filled here; it gets its content only when OnClickBingoMount runs.
         this.eventMissionList = obj.GetComponent<EventMissionList2>();
 
         // カテゴリタイトル
         UILabel categoryTitle = obj.transform.FindChild("EventMissionCategory2/LabelTitle").GetComponent<UILabel>();
         categoryTitle.text = this.category.category_name;
-
-        // カテゴリのクリア報酬を表示
-        this.ViewCategoryReward();
-
-        this.SetTabTransform(this.tabObj);
     }
     protected override void SetClickTab(bool isActive)
     {
@@ -184,10 +225,13 @@
     }
     /// <summary>
     /// Every mount is updated: the clicked one is selected and all others are deselected. Draw must
-    /// have run first so that missionTab and eventMissionList exist.
+    /// have run first so that missionTab and eventMissionList exist. The number is remembered so
+    /// that a later Draw can select the same mount again.
     /// </summary>
     public override void OnClickBingoMount(int bingoIndex)
     {
+        this.selectedBingoIndex = this.missionTab.ContainsKey(bingoIndex) ? bingoIndex : NoSelection;
+
         foreach (KeyValuePair<int, GameObject> pair in this.missionTab)
         {
             BingoMount bingoMount = pair.Value.GetComponent<BingoMount>();
@@ -230,11 +274,60 @@
             // The RewardGet marker is shown only when the category's bingo reward is cleared.
             if (bingoData.IsCleared())
             {
-                reward.transform.FindChild("RewardGet").gameObject.SetActive(true);
-            }
-
-            reward.SetActive(true);
-        }
+                this.rewardGetMark = reward.transform.FindChild("RewardGet").gameObject;
+                this.rewardGetMark.SetActive(true);
+            }
+
+            this.rewardPanel = reward;
+            this.rewardPanel.SetActive(true);
+        }
+    }
+
+    // 前回のDrawで作った表示を片付ける
+    private void ClearCard()
+    {
+        foreach (GameObject bingoMount in this.missionTab.Values)
+        {
+            this.DiscardObject(bingoMount);
+        }
+        this.missionTab.Clear();
+        this.selectedBingoIndex = NoSelection;
+
+        if (this.eventMissionList != null)
+        {
+            this.DiscardObject(this.eventMissionList.gameObject);
+            this.eventMissionList = null;
+        }
+
+        // Only objects that this tab switched on itself are switched off again.
+        if (this.rewardGetMark != null)
+        {
+            this.rewardGetMark.SetActive(false);
+            this.rewardGetMark = null;
+        }
+        if (this.rewardPanel != null)
+        {
+            this.rewardPanel.SetActive(false);
+            this.rewardPanel = null;
+        }
+    }
+
+    // Destroy takes effect at the end of the frame. The object is hidden and detached first so that
+    // the grid does not reserve a cell for it when it repositions.
+    private void DiscardObject(GameObject obj)
+    {
+        obj.SetActive(false);
+        obj.transform.parent = null;
+        Destroy(obj);
+    }
+
+    // 生成したオブジェクトを親に付ける
+    private void AttachTo(GameObject obj, Transform parent, Vector3 localPosition)
+    {
+        obj.transform.parent = parent;
+        obj.transform.localPosition = localPosition;
+        obj.transform.localRotation = Quaternion.identity;
+        obj.transform.localScale = Vector3.one;
     }
     #endregion プライベートメソッド
 }
